When an icon is switched off while its bottom label is popping, the pop is not ended properly. The label can come back still enlarged and stay that way until another pop happens to run. An animation or hold timer left over from before can also interfere with a pop started after the icon returns.

Enabling an icon should always give a label at normal size, at rest, with nothing left over from an earlier pop. Uninterrupted pops must keep their present size, timing and easing, and icons that were not mid-pop should not have their label touched.

The label pop is a small state machine whose running states depend on things outside it. Growing and shrinking are LeanTween tweens on the `lbl_bottom` game object, and the hold is a coroutine from `WaitThenCallbackRoutine`. Each moves the machine on through a callback that writes `_LabelScaleMode`. That works as long as nothing interrupts the cycle.

The interruption that matters is the icon being disabled and enabled again. Today `OnEnableRun` sets `_LTDescr` to null and `_LabelScaleMode` to `small`. It forgets the tween without cancelling it, leaves `_Coroutine` alone, and never touches the label's scale. The state then claims the label is idle, while the label itself may be at any size between 1x and 1.5x and a tween may still be writing to it.

A concrete case: the grow tween takes 0.1 s, and the icon is switched off 0.05 s into it and stays off for a second. LeanTween drives tweens from its own update, so the tween very probably finishes while the icon is inactive, leaving the label at 1.5x. On enable the present lines set the mode to `small`, and `small` does nothing in `LabelScale`. The label stays at 1.5x until some later pop runs through its shrink. Under the new lines, enabling puts the scale back to `Vector3.one` and the mode to `small`, so the label is at 1x straight away.

Switching off during the hold ends the same way. Unity stops coroutines when their game object is deactivated, so the 0.5 s timer never asks for the shrink, and the enable then declares the machine idle at 1.5x.

A quick off and on gives a different fault. Suppose the icon returns 0.05 s into a grow and a fresh pop is requested at once. `to_big_begin` finds `_LTDescr` already null and starts a second tween on the same label while the first still runs. The first completes early, sets `stay_big_begin`, and nulls `_LTDescr`, which by then refers to the second tween. The guard that is meant to stop two scale tweens from fighting is defeated by the reset itself.

The timer can misfire too if only the component is disabled, since such a coroutine probably keeps running. With a hold begun at 0 s and the icon re-enabled and popped at 0.45 s, the old callback fires at 0.5 s and requests `to_small_begin` about halfway through the new grow. With the new lines the old timer is stopped on enable, so the new pop gets its full 0.1 s up and 0.5 s hold.

So the need is one operation that ends a pop completely: cancel the tween, stop the timer, restore the scale, go to `small`. I call it `LabelScaleReset` and have `OnEnableRun` use it. It is protected, like `LabelScaleStart`, so an icon class that wants to end a pop early has the matching call.

I considered doing the cleanup when the icon is disabled, which sounds more natural. I don't know whether the base class offers a disable hook in the style of `OnEnableRun`, and declaring Unity's own message here could hide something in the base. Enabling is already where this class resets itself, and nobody sees the label while the icon is off, so that is the safer place. A tween may run on in the meantime, but whatever it wrote is overwritten on enable.

I also considered dropping the tweens and the coroutine and computing the scale from elapsed time in `LateUpdateRun`. That would remove the stale callbacks altogether, but it would leave the protected `_LTDescr` and `_Coroutine` without a purpose, and a subclass may read them. It could also change how the pop reacts to time scale. Keeping the same mechanisms and giving them clear ownership carries less risk.

Restoring the scale needs some care. Looking up `lbl_bottom` on every enable would be a new demand on each icon class, and one whose prefab lacks that label would start to fail. It would also overwrite the scale of a label that never popped. Instead, `_LabelScaleTarget` remembers the label's game object once a tween starts, and it is cleared when the shrink completes. On enable, a null target means the scale is left alone. The value restored is `Vector3.one` because the shrink already ends there.

To keep the cancellation rules in one place, the work of the three request states moves into `LabelScaleGrow`, `LabelScaleHold` and `LabelScaleShrink`. Grow and shrink share `LabelScaleTween`, which cancels any earlier tween, records the target, and on completion clears the handle before setting the next mode. The hold callback now clears `_Coroutine` as well, so a non-null handle means there is really something to stop. The numbers become constants with today's values: 1.5x, 0.1 s, 0.5 s and 0.3 s.

An uninterrupted pop follows the same path as before. The grow still uses `easeInOutQuad` and leads to `stay_big_begin`, the timer leads to `to_small_begin`, and the shrink uses `easeInQuad` and leads to `small`. A repeated request during the hold still stops the earlier timer and starts a full 0.5 s from that point. The enum and the protected fields keep their names, and `LabelScaleStart` keeps its rules.

Subclasses need no change. `parts_material_icon` and `parts_skill_icon` both call `base.OnEnableRun()` and `LabelScaleStart()`. If either requests a pop from its own enable code after the base call, the reset has already finished and the request survives to the next `LateUpdateRun`. A request made before the base call is dropped, but that happens today too, since the mode is overwritten with `small`.

A test should run the pop in play mode and cut it at three points: in the grow, in the hold and in the shrink. After each re-enable the label scale should be `Vector3.one`, the mode `small`, and both should stay so for a second with no new request. Another should re-enable mid-grow, request a pop at once, and check that it reaches 1.5x and holds for the full time. A last one should give a never-popped label an unusual scale and confirm that enabling leaves it as it is.

@@ -4,7 +4,8 @@
  * btn_coll button to those shared handlers, while the instance SetOnClick and SetOnLongClick set a
  * handler on one icon's button directly. The class also picks a popup corner by which side of a
  * split point the icon sits on. A small state machine, advanced once per LateUpdate, pops the
- * bottom label up to 1.5x and back.
+ * bottom label up to 1.5x and back. Enabling the icon ends a pop that was cut off and puts the
+ * label back at its normal size.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,22 @@
 	private static System.Action<T> gOnClick;
 	private static System.Action<T> gOnLongClick;
 
+	// Shape of the label pop; times are in seconds.
+	private const float cLabelBigScale = 1.5f;
+	private const float cLabelGrowTime = 0.1f;
+	private const float cLabelHoldTime = 0.5f;
+	private const float cLabelShrinkTime = 0.3f;
+
 	public float _Alpha;
 	public LabelScaleMode _LabelScaleMode;
 	protected LTDescr _LTDescr;
 	protected Coroutine _Coroutine;
+
+	/// <summary>
+	/// The label object a pop is scaling, from the start of its growth to the end of its shrink.
+	/// Null means no pop has left the label away from its normal size.
+	/// </summary>
+	private GameObject _LabelScaleTarget;
 
 	public abstract parts_popup GetPopup();
 
@@ -135,9 +148,24 @@
 	protected override void OnEnableRun()
 	{
 		base.OnEnableRun();
-		// Resets on every enable, so the label animation starts idle and forgets any tween
-		// reference from before.
-		_LTDescr = null;
+		// The icon may have been disabled in the middle of a pop. Ending it here keeps an old
+		// tween or timer from driving the label after the icon is back.
+		LabelScaleReset();
+	}
+
+	/// <summary>
+	/// Ends the pop at once, whatever its state: no tween or timer is left running, and a label
+	/// that was being scaled returns to its normal size. A label no pop has touched is left alone.
+	/// </summary>
+	protected void LabelScaleReset()
+	{
+		LabelScaleCancelTween();
+		LabelScaleCancelHold();
+		if (_LabelScaleTarget != null)
+		{
+			_LabelScaleTarget.transform.localScale = Vector3.one;
+		}
+		_LabelScaleTarget = null;
 		_LabelScaleMode = LabelScaleMode.small;
 	}
 
@@ -168,6 +196,7 @@
 	/// The _begin states are requests handled here: each starts a tween or timer and moves to its
 	/// running state, and that callback moves on to the next _begin. A full cycle goes small, then
 	/// to_big (0.1 s to 1.5x), then stay_big (0.5 s), then to_small (0.3 s back to 1x), then small.
+	/// LabelScaleReset can end the cycle early from any of these states.
 	/// </summary>
 	private void LabelScale()
 	{
@@ -176,44 +205,77 @@
 			case LabelScaleMode.small:
 				break;
 			case LabelScaleMode.to_big_begin:
-				// Cancels a shrink tween that may still be running, so the two scale tweens do not
-				// fight.
-				if (_LTDescr != null) _LTDescr.cancel();
-				_LTDescr = LeanTween.scale(_UILabelDic["lbl_bottom"].gameObject, Vector3.one * 1.5f, 0.1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
-                {
-					_LabelScaleMode = LabelScaleMode.stay_big_begin;
-					_LTDescr = null;
-				});
-				_LabelScaleMode = LabelScaleMode.to_big;
+				LabelScaleGrow();
 				break;
 			case LabelScaleMode.to_big:
 				break;
 			case LabelScaleMode.stay_big_begin:
-				// Stopping the earlier timer makes a repeated request extend the hold to 0.5 s
-				// from the latest call.
-				if (_Coroutine != null) StopCoroutine(_Coroutine);
-				_Coroutine = this.WaitThenCallbackRoutine(0.5f, () => 
-				{
-					_LabelScaleMode = LabelScaleMode.to_small_begin;
-				});
-                _LabelScaleMode = LabelScaleMode.stay_big;
+				LabelScaleHold();
 				break;
 			case LabelScaleMode.stay_big:
 				break;
 			case LabelScaleMode.to_small_begin:
-				if (_LTDescr != null) _LTDescr.cancel();
-				_LTDescr = LeanTween.scale(_UILabelDic["lbl_bottom"].gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
-				{
-					_LabelScaleMode = LabelScaleMode.small;
-					_LTDescr = null;
-				});
-				_LabelScaleMode = LabelScaleMode.to_small;
+				LabelScaleShrink();
 				break;
 			case LabelScaleMode.to_small:
 				break;
 		}
 	}
 
+	private void LabelScaleGrow()
+	{
+		LabelScaleTween(cLabelBigScale, cLabelGrowTime, LeanTweenType.easeInOutQuad, LabelScaleMode.stay_big_begin);
+		_LabelScaleMode = LabelScaleMode.to_big;
+	}
+
+	private void LabelScaleHold()
+	{
+		// Stopping the earlier timer makes a repeated request extend the hold to its full time
+		// from the latest call.
+		LabelScaleCancelHold();
+		_Coroutine = this.WaitThenCallbackRoutine(cLabelHoldTime, () =>
+		{
+			_Coroutine = null;
+			_LabelScaleMode = LabelScaleMode.to_small_begin;
+		});
+		_LabelScaleMode = LabelScaleMode.stay_big;
+	}
+
+	private void LabelScaleShrink()
+	{
+		LabelScaleTween(1f, cLabelShrinkTime, LeanTweenType.easeInQuad, LabelScaleMode.small);
+		_LabelScaleMode = LabelScaleMode.to_small;
+	}
+
+	/// <summary>
+	/// Scales the bottom label from its current size to aScale, then moves on to aNextMode.
+	/// </summary>
+	private void LabelScaleTween(float aScale, float aTime, LeanTweenType aEase, LabelScaleMode aNextMode)
+	{
+		// An opposite tween may still be running; two scale tweens on one label would fight.
+		LabelScaleCancelTween();
+		_LabelScaleTarget = _UILabelDic["lbl_bottom"].gameObject;
+		_LTDescr = LeanTween.scale(_LabelScaleTarget, Vector3.one * aScale, aTime).setEase(aEase).setOnComplete(() =>
+		{
+			_LTDescr = null;
+			// Back at normal size, so a later reset has nothing to restore.
+			if (aNextMode == LabelScaleMode.small) _LabelScaleTarget = null;
+			_LabelScaleMode = aNextMode;
+		});
+	}
+
+	private void LabelScaleCancelTween()
+	{
+		if (_LTDescr != null) _LTDescr.cancel();
+		_LTDescr = null;
+	}
+
+	private void LabelScaleCancelHold()
+	{
+		if (_Coroutine != null) StopCoroutine(_Coroutine);
+		_Coroutine = null;
+	}
+
 	protected override void LateUpdateRun()
 	{
 		LabelScale();
